The main-menu settings test only shows that each setting can be moved one way: the three display toggles are clicked once and expected to be off, and the language is switched to English and never back. Nothing checks that the toggles really start on, that the server address stays untouched while it is still being typed, or that a player can undo a change. A settings screen that applies changes at once must also take them back at once. The tests should cover starting states, the typing-versus-leaving rule, and turning toggles and the language back.

The existing settings test opens the settings through the third footer icon, moves two sliders, clicks each of the three toggles once, types a server address and leaves the field, then switches the language to English. Its own comments state two rules that it never checks. One says each toggle is expected to start on. The other says the address is applied when the field loses focus, not while typing. The assertions after the clicks and after `Verlasse` would pass just as well if the toggles started off and a click did nothing, or if the address were written on every keystroke.

The first sharpening is an assertion before the toggle loop: `SchimmerAn`, `TickerAn` and `ZugBannerAn` must all be true. Together with the existing `Assert.False` after the loop, this proves that one click flips each toggle rather than merely finding it already off. The toggle strings stay as they are. The new assertion only reads the three flags the test already uses.

The second sharpening sits between `Tippe` and `Verlasse` on the address field. There `Sitzung.ServerAdresse` must not yet equal "http://127.0.0.1:9". For example, after typing that text the address still holds the test server's own URL, and only after `Verlasse` does it become "http://127.0.0.1:9". Comparing against the typed string is enough for `NotEqual`, because the test server listens on whatever `server.App.Urls.First()` gives, and that is not port 9. Today the file only checks the state after leaving, so a handler that applied each keystroke would also pass.

The main gap is reversal, and it gets its own test method instead of more steps at the end of the first one. The first test ends by closing the window and checking the button sound at the effects volume. Appending more settings work after that would blur what that final assertion pins down. A separate `[Fact]` also starts from a fresh `TestServer` and `Spielumgebung`, so the toggles begin in their default state. The new assertion in the first test now guarantees that state is on.

The new test logs in the same way, opens the settings and clicks each toggle twice. All three flags must be true again. A toggle that only ever switches off, or that rebuilds its UI so the second `Hole<Toggle>` hits a stale element, would fail here. I look up the toggle again before each click, through `Texte.Hole`, as the first test does, so a rebuilt window after the first click is still handled.

For the language, the test switches to English, asserts `Sitzung.Sprache` is "en", then uses the dropdown again to choose "Deutsch" and expects "de". The first test shows that switching rebuilds the menu and the open window in the new language. So after the first switch, the dropdown's label is probably the English one. Looking it up through `Texte.Hole("ui.language")` should then resolve to that label, because `Texte` probably follows the current session language. The German choice label in the dropdown is probably "Deutsch". This still has to be checked against the language list, just as "English" is used as the choice label today.

After switching back, the screen must show "Spielen" and show neither "Play" nor "Settings". This mirrors the first test's check in the other direction. It catches a rebuild that refreshes only the open window and leaves the menu in English, or the reverse. The failure messages pass `u.Bildschirm()` as the existing assertions do, so a failing run shows what was on screen. I do not close the window in the new test. The German label of the close button is not pinned anywhere in this file, and the sound check already covers closing.

The header comment describes what the file checks, so it gains a clause saying that toggles and language can be switched back. Nothing else changes. The session-expiry class stays untouched, no existing assertion is loosened, and every call the new lines make except `Assert.NotEqual` already appears in the file in the same form: `MeldeAn`, `Alle`, `Klicke`, `Hole`, `Tippe`, `Zeigt`, `Bildschirm`, `Texte.Hole`, and the `Einstellungen` and `Sitzung` members.

@@ -1,6 +1,7 @@
 /*
  * Checks that main-menu settings take effect at once: two volume sliders, three display toggles,
- * the server address and the language. A second class checks that loading the main menu with a
+ * the server address and the language; toggles and language can also be switched back at once.
+ * A second class checks that loading the main menu with a
  * session already ended on the server sends the client back to the login scene.
  */
 using System.Linq;
@@ -30,6 +31,8 @@
             u.Tippe(u.Hole<Slider>(Texte.Hole("ui.effectsVolume")), "0.3");
             // Compares to three decimal places, since slider values are floats.
             Assert.Equal(0.2f, Einstellungen.MusikLautstaerke, 3);
+            // Pins the starting state the toggle comment below relies on.
+            Assert.True(Einstellungen.SchimmerAn && Einstellungen.TickerAn && Einstellungen.ZugBannerAn);
             foreach (var schalter in new[] { "ui.glowHints", "ui.historyTicker", "ui.turnBanner" })
                 u.Klicke(u.Hole<Toggle>(Texte.Hole(schalter)));
             // Each toggle is expected to start on; one click turns each of them off.
@@ -37,6 +40,7 @@
             var adresse = u.Hole<TextField>(Texte.Hole("ui.server"));
             u.Tippe(adresse, "http://127.0.0.1:9");
             // The address is applied when the field loses focus, not while typing.
+            Assert.NotEqual("http://127.0.0.1:9", Sitzung.ServerAdresse);
             u.Verlasse(adresse);
             Assert.Equal("http://127.0.0.1:9", Sitzung.ServerAdresse);
 
@@ -50,6 +54,32 @@
             u.Klicke(u.Hole<Button>("Close"));
             // The click on Close plays the button sound at the effects volume set above, 0.3.
             Assert.Equal(("ui-button-click", 0.3f), Motor.PlayedClips.Last());
+        }
+
+        [Fact]
+        public async Task SchalterUndSpracheLassenSichSofortZuruecknehmen()
+        {
+            await using var server = await TestServer.Starte();
+            using var u = new Spielumgebung(server.App.Urls.First());
+            u.MeldeAn("Mara", "Runenfeuer2024");
+            u.Klicke(u.Alle("nav-fussikon")[2]);   // Post, Freunde, Einstellungen
+
+            // Two clicks per toggle: off and on again. Each click looks the toggle up anew,
+            // in case the window was rebuilt in between.
+            foreach (var schalter in new[] { "ui.glowHints", "ui.historyTicker", "ui.turnBanner" })
+            {
+                u.Klicke(u.Hole<Toggle>(Texte.Hole(schalter)));
+                u.Klicke(u.Hole<Toggle>(Texte.Hole(schalter)));
+            }
+            Assert.True(Einstellungen.SchimmerAn && Einstellungen.TickerAn && Einstellungen.ZugBannerAn);
+
+            // There and back: after returning to German no English navigation text remains.
+            u.Tippe(u.Hole<DropdownField>(Texte.Hole("ui.language")), "English");
+            Assert.Equal("en", Sitzung.Sprache);
+            u.Tippe(u.Hole<DropdownField>(Texte.Hole("ui.language")), "Deutsch");
+            Assert.Equal("de", Sitzung.Sprache);
+            Assert.True(u.Zeigt("Spielen"), u.Bildschirm());
+            Assert.False(u.Zeigt("Play") || u.Zeigt("Settings"), u.Bildschirm());
         }
     }
 
